A value carries the date of its last update, but it cannot say what that date means. A value that was never updated just shows the earliest possible date, and anyone who wants to know how old a reading is must subtract dates by hand, which goes wrong when one is in UTC and the other in local time. Values should be able to tell whether they were ever updated, how old they are at a given moment, whether they exceed an allowed age, and which of two is more recent. Existing members and the serialized data must stay as they are.

The class exposes LastUpdateDate as a virtual, serialized DateTime, and its only documentation is that it is the last update date of the value. The field behind it is described as storing a datetime. So the base type holds the one fact needed to judge whether a reading can still be trusted, and leaves every judgement to whoever reads it. A screen that wants to grey out an old reading, or a caller choosing between two readings, has to work from the raw date.

Two traps sit in that raw date. The first is the initial state. A DateTime field that nobody assigns holds DateTime.MinValue, so a value that no service has touched reports the first of January of year 1. Nothing in the documentation says that this stands for "never". The second is that subtracting or comparing DateTime values in .NET works on ticks and ignores Kind, so a UTC date against a local one is off by the zone offset, silently.

An example shows the second trap. Take a LastUpdateDate of 10 March 2024 08:00 with Kind Utc, read on a machine at UTC+1 whose local clock shows 09:10. Today the property hands back 08:00, and the obvious subtraction from DateTime.Now gives one hour and ten minutes. With the new members, GetAge for that same local moment gives ten minutes, and IsOutdated with a maximum of fifteen minutes answers false. The hand-written comparison would have thrown away a good reading.

For the first trap, take a freshly built value whose date nobody has set. The property gives 0001-01-01 00:00:00, and a subtraction yields an age of more than two thousand years, which is nonsense if it is displayed. In the new code HasBeenUpdated is false, GetAge is null and IsOutdated is true whatever maximum is passed. I prefer a nullable TimeSpan over a sentinel such as TimeSpan.MaxValue, because null makes the caller decide what to show and cannot be formatted by accident.

I want this on the base class and not in a helper beside it. Types such as CDateTime, CEa and CPhi derive from CValue, and CEnergyByTariff keeps a List<CValue>, so the questions make sense for any value without knowing its concrete type. The new members read through the LastUpdateDate property and not through m_lastUpdateDate, since the property is virtual and a subclass may supply its date in another way. IValue probably deserves the same members one day, but extending an interface would oblige every implementer to follow, so I leave it alone.

GetAge and IsOutdated take the reference date as an argument instead of reading the clock. A caller going through many values can then judge them all against one instant, and a test can fix the moment exactly. The cost is that an ordinary caller writes DateTime.UtcNow, which is small and also makes the source of the time plain.

The zone reconciliation belongs in one place, so a private static Elapsed converts both dates with ToUniversalTime before subtracting. GetAge and IsMoreRecentThan both go through it and cannot drift apart. ToUniversalTime leaves a UTC date untouched and treats Unspecified as local time. That last rule is an assumption about the data: if some service writes UTC times without marking their Kind, the result is still off by the offset. That has to be checked where the dates are assigned, so I state the rule in the documentation of LastUpdateDate. Working in UTC also removes the error across a daylight saving change, where plain local subtraction gains or loses an hour.

A date slightly ahead of the reference is quite possible when the machine that stamps the value and the one that reads it have different clocks. A negative age is awkward to display and means nothing more than "just updated", so GetAge returns TimeSpan.Zero in that case. IsOutdated uses a strict comparison: a reading exactly as old as the maximum is still accepted, and one tick more is not. A negative maximum makes everything outdated, which follows from the comparison and needs no special case.

IsMoreRecentThan treats a null argument like a value that was never updated. That suits the natural loop for finding the latest entry, which starts with nothing and keeps whichever entry wins. An updated value beats null and beats a never-updated one, a never-updated value beats nothing, and two values with the same instant do not beat each other, so the first one found is kept. It does not look at ServiceTypeFullName, because recency is a question about time and a caller may well want to compare across services.

Compatibility is mostly a matter of what I leave alone. The class is a DataContract in which members take part through DataMember, and none of the new ones carries that attribute, so the serialized form does not change. The LastUpdateDate signature stays, as do the formatting methods. The new members are not abstract, so no subclass has to implement anything; a subclass that already has a member with one of these names would get a hiding warning, which I consider unlikely.

Tests should use a tiny concrete subclass and pin the never-set case for all four public members, the UTC against local pair, the exact boundary of the maximum age with one tick beyond it, and a date ahead of the reference giving zero. For the comparison they should cover null, equal instants expressed in different kinds, and both orders of two distinct dates. The mixed-kind expectations should be built by converting one instant with ToLocalTime, so that they hold in any zone; on a machine running at UTC they cannot expose a missing conversion, so one run in another zone is worthwhile. A serialization round trip of an unset value is also worth having, to confirm that it still counts as never updated.

@@ -5,14 +5,15 @@
 namespace Rennetix.Services
 {
     /// <summary>
-    /// Abstract class representing a value
+    /// Abstract class representing a value, together with the date of its last update and the
+    /// means to judge how recent it is
     /// </summary>
     [DataContract]
     public abstract class CValue : IValue
     {
         #region Private fields
         /// <summary>
-        /// Stores datetime
+        /// Stores datetime of the last update, DateTime.MinValue as long as none is set
         /// </summary>
         private DateTime m_lastUpdateDate;
         private string m_serviceTypeFullName;
@@ -34,7 +35,8 @@
         }
  
         /// <summary>
-        /// Last update date of the value
+        /// Last update date of the value, DateTime.MinValue if it was never updated.
+        /// A date of unspecified kind is taken as local time when ages are computed.
         /// </summary>
         [DataMember]
         public virtual DateTime LastUpdateDate
@@ -48,6 +50,44 @@
             {
                 m_lastUpdateDate = value;
             }
+        }
+
+        /// <summary>
+        /// True if the value has received a last update date
+        /// </summary>
+        public bool HasBeenUpdated
+        {
+            get
+            {
+                return LastUpdateDate != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// This method return the age of the value at <c>referenceDate</c>, or null if the value
+        /// was never updated
+        /// </summary>
+        public TimeSpan? GetAge(DateTime referenceDate)
+        {
+            if (!HasBeenUpdated)
+            {
+                return null;
+            }
+
+            // Clocks can differ between machines: a date ahead of the reference counts as just
+            // updated.
+            TimeSpan age = Elapsed(LastUpdateDate, referenceDate);
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+        }
+
+        /// <summary>
+        /// This method tells if the value is older than <c>maximumAge</c> at <c>referenceDate</c>.
+        /// A value that was never updated is always outdated.
+        /// </summary>
+        public bool IsOutdated(TimeSpan maximumAge, DateTime referenceDate)
+        {
+            TimeSpan? age = GetAge(referenceDate);
+            return !age.HasValue || age.Value > maximumAge;
         }
 
         /// <summary>
@@ -65,6 +105,20 @@
             {
                 m_serviceTypeFullName = value;
             }
+        }
+
+        /// <summary>
+        /// This method tells if the value was updated after <c>other</c>. A null <c>other</c> is
+        /// treated like a value that was never updated.
+        /// </summary>
+        public bool IsMoreRecentThan(CValue other)
+        {
+            if (other == null || !other.HasBeenUpdated)
+            {
+                return HasBeenUpdated;
+            }
+
+            return HasBeenUpdated && Elapsed(other.LastUpdateDate, LastUpdateDate) > TimeSpan.Zero;
         }
 
         /// <summary>
@@ -94,5 +148,14 @@
         {
             return ToFormattedString("G", provider);
         }
+
+        /// <summary>
+        /// Time elapsed between two dates, whatever their kinds
+        /// </summary>
+        private static TimeSpan Elapsed(DateTime from, DateTime to)
+        {
+            // DateTime subtraction ignores Kind, so both dates are brought to UTC first.
+            return to.ToUniversalTime() - from.ToUniversalTime();
+        }
     }
 }
